Every setting in the Settings class repeats its own name as a string, once in the getter and once in the setter. The compiler checks none of these strings. A slip among near-identical properties such as the nine recent file slots would build cleanly, then read or overwrite another setting, or fail only at run time. Please remove the repetition so that a property cannot disagree with the key it is stored under. Property names, types, defaults and stored keys must stay exactly as they are, so that existing callers and saved user settings keep working.

The class exposes 23 user settings, and each one follows the same pattern: the getter indexes into the settings base class with a string literal and casts the result, and the setter assigns through the same literal. That makes 46 hand-typed keys for 23 names, and each of them has to equal the name of the property it sits in. The comment at the top of the file states that rule, but only as a comment. Nothing in the code holds anyone to it.

The rule matters because the base class builds its list of known settings from the public properties, using their names. A key that matches no property makes the indexer throw SettingsPropertyNotFoundException when the accessor runs. That is the kinder failure. The worse one is a key that is valid but belongs to a neighbour, because then nothing fails at all.

The recent file slots show how easily that could happen. MRUFile1 to MRUFile9 are nine blocks that differ by one digit, and that digit appears three times per block. If someone copied MRUFile3 to make another slot and changed only the property name and the getter, the setter would quietly overwrite slot three. The types agree, so neither the compiler nor the cast would object. The literals in the file are all correct today; the weakness is that their correctness rests on careful reading.

The two touchscreen sets carry the same risk. TouchscreenLeft and ZenleLixTouchscreenLeft are both doubles with a default of 100, so a crossed key between them would even give the expected value on a first run. It would show up only once one window had been moved and the other followed it.

What I want is for the property name to be the only place where the key is written. Caller information does exactly this. An optional string parameter marked with CallerMemberName is filled in by the compiler with the name of the calling member, and inside a property accessor that is the property name, without any get or set prefix. So two small private methods are enough: ReadSetting, which is generic in the setting's type, and StoreSetting, which takes the value as an object. Each accessor then names its type once, or passes its value, and says nothing about the key.

I consider replacing each literal with nameof. That would catch a misspelt name, but nameof(MRUFile3) inside MRUFile4 compiles just as happily as the string does now, so the more dangerous slip would remain and there would still be 46 names to keep in step. Constants for the keys have the same flaw and add another list besides. Turning the file slots into a collection would shrink the code further, but it would change the stored format and break the code that reads the slots by property name when it fills the recent files list.

The behaviour on reading stays the same in each case I can think of. The cast moves from the getter into ReadSetting, where it is written (T)this[key]. With T as double this unboxes just as (double)this["ApplicationLeft"] does, so a boxed value of another type still throws InvalidCastException, and there is no silent conversion. With T as string it is an ordinary reference cast, and a null would still come back as null. The comment about the direct cast currently sits in the ApplicationLeft getter, so it moves along with the cast and now speaks for every setting.

On writing, the setters already box their value, because the indexer takes an object. StoreSetting takes an object too, so a double or an int is boxed once at the call and passed through unchanged. I do not make this method generic, since the type parameter would check nothing: the property's own type already fixes what value can be. The assignment still goes through the same indexer, so anything the base class does on a write, such as raising its changing event with the setting's name, still happens with the same name.

Take ApplicationLeft with nothing stored. Today the getter evaluates this["ApplicationLeft"], the base class converts the default string "-1", and the caller gets -1.0. Afterwards the getter calls ReadSetting<double>() and the compiler passes "ApplicationLeft" as the key, so the same lookup gives -1.0. Now take an assignment of "show.dat" to MRUFile4. Today it runs this["MRUFile4"] = value. Afterwards StoreSetting(value) receives the key "MRUFile4" and makes the same assignment. Slot three and slot five are untouched in both cases.

There is one trap in the shape of StoreSetting that I check deliberately. For the string settings, the value and the key have the same type, and a call with a single string argument must not be taken as supplying the key. It is not, because value is the first parameter and is required, while key comes second and is optional. The single argument therefore always lands in value. ReadSetting has key as its only parameter, which is why its doc comment tells callers to leave it out.

The helpers also should not disturb how the settings are discovered. The base class looks at public instance properties, and these are private methods, so neither becomes a setting. The attributes on each property, with their scopes and default strings, stay where they are. The names and types of the properties do not move either, so the window code that assigns positions and the chooser that casts MRUConsole1 to its enum compile and behave as before.

Renaming a property deserves a thought, because the key now follows the name automatically. That is no new hazard for saved data. The base class already knows each setting by its property name, so a rename today either breaks the lookup outright or, if the literals are changed too, leaves the old stored value behind. After this, a rename still abandons the old value, but it cannot leave a half-renamed property. No property is renamed here, so no saved value is affected.

The comments need to keep pace. The header tells maintainers that the key must match the property's name, which would describe a duty nobody has any more, so it should say that the compiler supplies it. The note on the file slots says that a tenth needs its own matching key string, and that becomes false as well. The only new import is System.Runtime.CompilerServices. The attribute needs .NET Framework 4.5 or later and a C# 5 compiler, which the project probably has, but its target framework still has to be checked before this goes in.

A test should pin the mapping itself. It can walk over the public properties that carry UserScopedSetting on a fresh instance, set each one to a distinct value of its type, and then confirm that the string indexer under the property's name returns that value. Distinct values matter wherever the type allows them, since equal ones would hide a crossed key. A second check should read the defaults on an instance with nothing stored, for example -1 for ApplicationTop, 100 for TouchscreenTop and 1 for ZenleLixTouchscreenWindowState. Neither check should call Save, so that the settings of whoever runs the tests are left alone.

@@ -1,10 +1,12 @@
 /*
  * Each property reads and writes a boxed value through ApplicationSettingsBase's string indexer,
- * under a key that must match the property's own name. When no stored value exists, the base class
+ * under the property's own name as key. The compiler supplies that name to ReadSetting and
+ * StoreSetting, so no property spells it out. When no stored value exists, the base class
  * converts the DefaultSettingValue string to the property's type. All callers share one instance
  * reached through Default.
  */
 using System.Configuration;
+using System.Runtime.CompilerServices;
 
 namespace VirtualSix.Properties
 {
@@ -31,6 +33,26 @@
         }
 
         /// <summary>
+        /// Reads the setting that bears the calling property's name. Call it only from a property's
+        /// own getter and leave key out, so that the compiler supplies the name.
+        /// </summary>
+        private T ReadSetting<T>([CallerMemberName] string key = null)
+        {
+            // This is a direct cast, so a stored value of any type other than T would throw
+            // InvalidCastException here on read.
+            return (T)this[key];
+        }
+
+        /// <summary>
+        /// Writes the setting that bears the calling property's name. Call it only from a property's
+        /// own setter and leave key out, as with ReadSetting.
+        /// </summary>
+        private void StoreSetting(object value, [CallerMemberName] string key = null)
+        {
+            this[key] = value;
+        }
+
+        /// <summary>
         /// Left, top, width and height each default to -1; the indexer converts the string "-1" to
         /// a double the first time it is read.
         /// </summary>
@@ -38,42 +60,40 @@
         [DefaultSettingValue("-1")]
         public double ApplicationLeft
         {
-            // The getter unboxes with a direct cast, so a stored value of any other type would
-            // throw InvalidCastException here on read.
-            get { return (double)this["ApplicationLeft"]; }
-            set { this["ApplicationLeft"] = value; }
+            get { return ReadSetting<double>(); }
+            set { StoreSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("-1")]
         public double ApplicationTop
         {
-            get { return (double)this["ApplicationTop"]; }
-            set { this["ApplicationTop"] = value; }
+            get { return ReadSetting<double>(); }
+            set { StoreSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("-1")]
         public double ApplicationWidth
         {
-            get { return (double)this["ApplicationWidth"]; }
-            set { this["ApplicationWidth"] = value; }
+            get { return ReadSetting<double>(); }
+            set { StoreSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("-1")]
         public double ApplicationHeight
         {
-            get { return (double)this["ApplicationHeight"]; }
-            set { this["ApplicationHeight"] = value; }
+            get { return ReadSetting<double>(); }
+            set { StoreSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("0")]
         public int ApplicationWindowState
         {
-            get { return (int)this["ApplicationWindowState"]; }
-            set { this["ApplicationWindowState"] = value; }
+            get { return ReadSetting<int>(); }
+            set { StoreSetting(value); }
         }
 
         /// <summary>
@@ -84,84 +104,84 @@
         [DefaultSettingValue("0")]
         public int MRUConsole1
         {
-            get { return (int)this["MRUConsole1"]; }
-            set { this["MRUConsole1"] = value; }
+            get { return ReadSetting<int>(); }
+            set { StoreSetting(value); }
         }
 
         /// <summary>
         /// The file slots are separate properties rather than a list, so adding a tenth needs a new
-        /// property with its own matching key string.
+        /// property, whose name also becomes its key.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string MRUFile1
         {
-            get { return (string)this["MRUFile1"]; }
-            set { this["MRUFile1"] = value; }
+            get { return ReadSetting<string>(); }
+            set { StoreSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string MRUFile2
         {
-            get { return (string)this["MRUFile2"]; }
-            set { this["MRUFile2"] = value; }
+            get { return ReadSetting<string>(); }
+            set { StoreSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string MRUFile3
         {
-            get { return (string)this["MRUFile3"]; }
-            set { this["MRUFile3"] = value; }
+            get { return ReadSetting<string>(); }
+            set { StoreSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string MRUFile4
         {
-            get { return (string)this["MRUFile4"]; }
-            set { this["MRUFile4"] = value; }
+            get { return ReadSetting<string>(); }
+            set { StoreSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string MRUFile5
         {
-            get { return (string)this["MRUFile5"]; }
-            set { this["MRUFile5"] = value; }
+            get { return ReadSetting<string>(); }
+            set { StoreSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string MRUFile6
         {
-            get { return (string)this["MRUFile6"]; }
-            set { this["MRUFile6"] = value; }
+            get { return ReadSetting<string>(); }
+            set { StoreSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string MRUFile7
         {
-            get { return (string)this["MRUFile7"]; }
-            set { this["MRUFile7"] = value; }
+            get { return ReadSetting<string>(); }
+            set { StoreSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string MRUFile8
         {
-            get { return (string)this["MRUFile8"]; }
-            set { this["MRUFile8"] = value; }
+            get { return ReadSetting<string>(); }
+            set { StoreSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string MRUFile9
         {
-            get { return (string)this["MRUFile9"]; }
-            set { this["MRUFile9"] = value; }
+            get { return ReadSetting<string>(); }
+            set { StoreSetting(value); }
         }
 
         /// <summary>
@@ -172,8 +192,8 @@
         [DefaultSettingValue("False")]
         public bool NormalExit
         {
-            get { return (bool)this["NormalExit"]; }
-            set { this["NormalExit"] = value; }
+            get { return ReadSetting<bool>(); }
+            set { StoreSetting(value); }
         }
 
         /// <summary>
@@ -184,8 +204,8 @@
         [DefaultSettingValue("")]
         public string PanelLayout
         {
-            get { return (string)this["PanelLayout"]; }
-            set { this["PanelLayout"] = value; }
+            get { return ReadSetting<string>(); }
+            set { StoreSetting(value); }
         }
 
         /// <summary>
@@ -195,24 +215,24 @@
         [DefaultSettingValue("100")]
         public double TouchscreenLeft
         {
-            get { return (double)this["TouchscreenLeft"]; }
-            set { this["TouchscreenLeft"] = value; }
+            get { return ReadSetting<double>(); }
+            set { StoreSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("100")]
         public double TouchscreenTop
         {
-            get { return (double)this["TouchscreenTop"]; }
-            set { this["TouchscreenTop"] = value; }
+            get { return ReadSetting<double>(); }
+            set { StoreSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("1")]
         public int TouchscreenWindowState
         {
-            get { return (int)this["TouchscreenWindowState"]; }
-            set { this["TouchscreenWindowState"] = value; }
+            get { return ReadSetting<int>(); }
+            set { StoreSetting(value); }
         }
 
         /// <summary>
@@ -224,24 +244,24 @@
         [DefaultSettingValue("100")]
         public double ZenleLixTouchscreenLeft
         {
-            get { return (double)this["ZenleLixTouchscreenLeft"]; }
-            set { this["ZenleLixTouchscreenLeft"] = value; }
+            get { return ReadSetting<double>(); }
+            set { StoreSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("100")]
         public double ZenleLixTouchscreenTop
         {
-            get { return (double)this["ZenleLixTouchscreenTop"]; }
-            set { this["ZenleLixTouchscreenTop"] = value; }
+            get { return ReadSetting<double>(); }
+            set { StoreSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("1")]
         public int ZenleLixTouchscreenWindowState
         {
-            get { return (int)this["ZenleLixTouchscreenWindowState"]; }
-            set { this["ZenleLixTouchscreenWindowState"] = value; }
+            get { return ReadSetting<int>(); }
+            set { StoreSetting(value); }
         }
     }
 }
